The level tests only check the start of level 3 for the right root, briefing sprite and panel position, so a wrong mapping on any other level, such as a mismatched mission sprite or a second root left on, would go unnoticed. The pause test also never checks that audio comes back on resume, even though its comment says every pause effect is undone. Both gaps should be covered.

The first test starts level 3 and checks that it works: Level3 is active, Level1 and Level8 are not, the pause button's renderer is off, and after a second the CurrentMission panel sits at z 38.97 with BgMission showing sprite 3. No other level gets this check. Levels 1, 2, 4 and 8 are started elsewhere, but those tests care about later behaviour, and 5 to 7 are never started at all. If the level-to-root table were wrong for any level but 2 and 3, or the level-to-sprite table for any level but 3, the suite would still pass.

I want one parameterised case that runs the same start-of-level checks for every level from 1 to 8. xUnit's Theory with InlineData already comes from the Xunit namespace the file imports, so nothing new is needed. I prefer this to copying the level 3 test seven times, and to a loop inside a single Fact, because each level then passes or fails on its own line. For the roots, I loop over Level1 to Level8 and assert that each one's active state equals whether it is the chosen level. That checks "only its own root" exactly, not just a couple of neighbours. The sprite check assumes BgMission's spriteId equals the level number. That holds for level 3 here and after ShowNewLevelInstructions, and it is the mapping the case is meant to pin down. I also assert that Time is still inactive one second in. The timeout test shows the briefing stays up for about fifteen seconds without okbtn, so a timer showing at one second would mean the briefing was skipped.

Take StartLevel(5) as an example. Today nothing is asserted about it. With the new case it must show Level5 and hide Level1 to Level4 and Level6 to Level8, keep PauseBtn hidden, keep Time hidden, place CurrentMission at z 38.97 and show sprite 5. Level 4 has a nested Level41 stage, but the loop builds the names Level1 to Level8 exactly, so Level41 is never queried. The root for level 4 is probably named Level4 like the others. That is a naming assumption the case will confirm or correct.

The second gap is in the pause test. While paused it asserts that AudioListener.pause is true. After ResumeBtnUp it checks isKinematic, the dialog at x 10, timeScale 1 and a changed clock, but never audio. Its comment claims resuming undoes every pause effect. A resume handler that restored time but left the listener paused would pass today. Adding Assert.False on AudioListener.pause after resuming makes the test do what the comment says, so the comment stays true without rewording.

Neither change loosens or removes an existing check. The level 3 test stays as it is, even though the theory overlaps it, because it goes on to test okbtn. The new case only reads state after StartLevel and one wait, so it does not depend on the order the tests run in, beyond what StartLevel already guarantees.

@@ -33,6 +33,31 @@
 		Assert.True(Find("PauseBtn").GetComponent<MeshRenderer>().enabled);
 		Assert.Same(Find("Model_Trucks_Flatbed1").transform, Find("RCCMainCamera").GetComponent<RCCCarCamera>().playerCar);
 		Assert.StartsWith("0:49:", Find("TimerText").GetComponent<tk2dTextMesh>().text);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	[InlineData(6)]
+	[InlineData(7)]
+	[InlineData(8)]
+	public void EveryLevelStartShowsOnlyItsOwnRootAndBriefing(int level)
+	{
+		// Whichever level is chosen, only its own root is shown, the pause button and timer stay
+		// hidden, and the briefing carries that level's mission sprite at z 38.97.
+		StartLevel(level);
+		for (int other = 1; other <= 8; other++)
+		{
+			Assert.Equal(other == level, Active("Level" + other));
+		}
+		Assert.False(Find("PauseBtn").GetComponent<MeshRenderer>().enabled);
+		Run("wait 1");
+		Assert.False(Active("Time"));
+		Assert.Equal(38.97f, Position("CurrentMission").z, 3);
+		Assert.Equal(level, Find("BgMission").GetComponent<tk2dSprite>().spriteId);
 	}
 
 	[Fact]
@@ -112,6 +137,7 @@
 		Assert.False(Find("Model_Trucks_Flatbed").GetComponent<Rigidbody>().isKinematic);
 		Assert.Equal(10f, Position("PauseDialog").x, 3);
 		Assert.Equal(1f, Time.timeScale);
+		Assert.False(AudioListener.pause);
 		Assert.NotEqual(frozen, Find("TimerText").GetComponent<tk2dTextMesh>().text);
 	}
 
